The level selection screen ignores the device back key. On Android, pressing back does nothing, so the only ways out are the on-screen Back and Home buttons. The back key should follow the same path as those buttons. If the level panel is open, it should close the panel with the usual button sound. If the panel is already closed, it should go home to the main menu. Once a level has been chosen and the loading overlay is up, the key should do nothing. Scenes that do their own back handling need a way to switch this off.

Right now the screen's `Update` method is empty. Nothing reads input outside the UI event system, so a hardware or system back press never reaches any code here. On Android the back key shows up in Unity as `KeyCode.Escape`. On desktop builds the Escape key does the same job. Either way the press is simply dropped today.

The screen already has the two navigation actions the key should mirror. `BackToModeSelection` hides the `forestLevel` panel. `Home` plays the button sound and loads the MainMenu scene asynchronously. The program wires these to on-screen "Back" and "Home" buttons: "Back" sits inside the level panel and "Home" sits on the canvas. So a natural back-key behaviour already exists in the layout: close the inner panel first, then leave the screen. I want the key to walk that same ladder and not invent a third behaviour.

I put the decision in a small private method, `OnBackPressed`, and `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires once per press, so holding the key does not repeat the action every frame. Inside the method I check `forestLevel.activeSelf`. If the panel is showing, I play `SoundManager.NameOfSounds.Button` and call `BackToModeSelection`. The sound matters because `BackToModeSelection` itself plays none. The on-screen Back button is silent too, but a key press with no feedback feels broken. If the panel is hidden, I call `Home`, which already plays the button sound, so I add none there to avoid a double click sound.

I reuse `BackToModeSelection` and `Home` and do not copy their bodies. That way any later change to what those buttons do carries over to the key automatically.

The main edge case is loading. When a level is picked, `forestLevelClicked` stores the index and starts the `play` coroutine. That coroutine turns on the `Loading` overlay, waits two real seconds and then loads "TruckSelection 1". Suppose the key still worked during that wait and the panel had already been closed. The key would call `Home`, and two `LoadSceneAsync` calls would race, with the player landing in whichever scene finishes last. Even with the panel open, a press during loading would hide the panel behind the overlay for no reason.

So I add a private `isLoading` flag. `play` sets it to true right before it activates the overlay, and `OnBackPressed` returns at once while the flag is set. I could read `Loading.activeSelf` for this, but the overlay is a visual detail that a scene could hide or restyle. A flag set by the coroutine states the actual condition, "a scene load is pending", and survives such changes. A new component instance starts with the flag false, so no reset is needed in `Start`. The screen is torn down when the next scene loads, so the flag never needs clearing.

I deliberately leave the existing on-screen buttons alone during loading. Whether tapping Home during the two-second wait should be blocked is a separate question, and changing it would alter what current button callers get. This change only concerns the key.

The switch-off option is a public `handleBackKey` bool that defaults to true. Some hosting scenes or platforms may already route Escape to a global handler, such as a quit dialog, and would not want this screen acting on the same press. The default keeps the new behaviour on for everyone. Code that builds the screen with `AddComponent<levelSelectionScript>()` gets the field initialiser value, so it gets true without setting anything. No existing member is renamed or changed in signature, so the program's current wiring of `forestLevelClicked`, `BackToModeSelection`, `ForestLevelClicked`, `UnlockAll`, `playuttonlicked` and `Home` keeps compiling and behaving as before.

Here is an example. The screen opens and the level panel is probably showing, since start-up opens it. Today a back press changes nothing. With the new lines, the first press plays the button sound and hides `forestLevel`, and a second press calls `Home`, which plays the sound and loads MainMenu. A second example: the player taps "Level2", so `play` runs and sets `isLoading` to true. A back press during the two-second wait now returns early, and the load into "TruckSelection 1" goes ahead untouched. With `handleBackKey` set to false, every press behaves as it does today, which is to say it does nothing.

A play-mode test should pin down four things. First, with the panel active, one simulated Escape press leaves `forestLevel` inactive and does not load MainMenu. Second, with the panel inactive, the press requests the MainMenu load. Third, after `forestLevelClicked` has been called, a press changes neither the panel state nor the target scene. Fourth, with `handleBackKey` false, no press has any effect. Since `Update` reads the legacy input manager directly, the test probably needs to drive `OnBackPressed` through a reflection call or a small test hook and not synthesise real key events.

@@ -26,6 +26,14 @@
 	public GameObject playButton;
 
 	private int totalUnlockedLevel;
+
+	// When true, the device back key (Escape) closes the level panel, or goes home if it is
+	// already closed.
+	public bool handleBackKey = true;
+
+	// Set once a level has been chosen and the next scene is about to load; the back key is
+	// ignored from then on.
+	private bool isLoading;
 
 	private void OnEnable()
 	{
@@ -86,7 +94,31 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
 
+	// Mirrors the on-screen navigation: the first press closes the level panel, the next one
+	// returns to the main menu.
+	void OnBackPressed()
+	{
+		// Nothing to go back to once the next scene has started loading.
+		if (isLoading)
+		{
+			return;
+		}
+		if (forestLevel.activeSelf)
+		{
+			SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+			BackToModeSelection();
+		}
+		else
+		{
+			// Home plays the button sound itself.
+			Home();
+		}
 	}
 	void InactiveAllButtons()
 	{
@@ -124,6 +156,7 @@
 	IEnumerator play()
 	{
 		SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+		isLoading = true;
 		Loading.SetActive(true);
 		yield return new WaitForSecondsRealtime(2f);
 		SceneManager.LoadSceneAsync("TruckSelection 1");
